RxPdo and TxPdo can only be written for format version 0.19 or later. For an older target version, Write reports the version as not supported, and whoever sets up the export has no way to say that the PDO data may simply be left out. We want that choice for each RxPdo and TxPdo object: when asked, writing to an older version leaves the element out and adds no message. A caller must also be able to find out whether an object will be left out, so that the loss can be mentioned. Without the choice, everything behaves as today.

Both Write methods begin with the same test: if the version is lower than 0.19, they call ExportMessages.NotSupportedVersionNumber with the result, the object and the version. That is the only answer an RxPdo or TxPdo has for an older format. The rule itself is sound, because the header comment says that both kinds require 0.19 or later. What is missing is a way for the party that builds the object to say that it accepts an export without this element.

The gap matters because the code that creates these objects and the code that writes them are probably not the same. The exporter creates an RxPdo and a TxPdo for an alias device, and AliasDevice creates them for itself too. The Write call then most likely comes from the parent element as it writes its children. An exporter that wants to skip the PDOs for an old version would have to avoid attaching them in the first place, and would need to repeat the 0.19 limit in its own code to know when.

So I want the choice to sit on the object. A boolean property, OmitIfNotSupported, travels with the RxPdo or TxPdo from where it is created to where it is written, and the parent needs to know nothing about it. An extra parameter on Write would not work as well: Write is an override with a fixed signature, and each caller in between would have to pass the value along. Lowering the version limit is no option either, since it would put an element into a file whose format does not have it.

The default has to stay false. Leaving out process data without a word is acceptable only when somebody has asked for it, particularly in a converter for safety applications. An automatic boolean property starts as false, so every existing constructor call keeps the present outcome, including the message for an old version. I do not touch the constructors, so the existing ways to create both kinds remain as they are.

Because the omission adds no message, the caller needs a way to learn that it happens. I add IsOmitted, which takes the version and returns true only when the property is set and the version is below the limit. An exporter can ask it before or after writing and phrase its own notice. Write asks the same method, so the answer a caller gets and what Write does cannot drift apart. I prefer this to adding a message from within Write, since I would have to assume a suitable non-failing message exists elsewhere.

The limit would now be needed in two places per class, so I give each class a private static MIN_VERSION holding 0.19 and use it in both comparisons. I keep one per class and do not move it to Pdo, because the header states the requirement for these two kinds, and I have no grounds to claim it for the shared base. The same reasoning keeps the property and the method in RxPdo and TxPdo, at the price of some repetition that the two classes already have.

Take version 0.18 with an RxPdo. Under the present lines 0.18 is less than 0.19, so the not-supported report is made, and this probably marks the result as failed. Under the new lines with the property left alone, IsOmitted returns false and the same report follows. With the property set to true, IsOmitted returns true, Write returns at once, nothing reaches the writer and no message is added to the result.

Now take version 0.19 with the property set. The comparison is strictly less than, so IsOmitted returns false, the second test is false as well, and Write goes on exactly as it does now. The flag therefore never drops data from a format that supports it. Version compares component by component, so 0.9 counts as older than 0.19 and would be omitted, which matches how the present test treats it. The early return sits before anything is written, so an omitted object cannot leave an opened element behind.

Two things lie outside these classes. Whoever sets the property should check that the parent itself can be written for the older version, since this choice covers only the PDO element. It also remains to be checked that a reader of the older format accepts a parent without the element, though that is probably so if the format never had it. The header comment says flatly that both kinds require 0.19, so it needs a sentence about the new choice.

Tests should pin down both classes, because the logic stands in each of them. For 0.18 with the default, the not-supported message must still appear. For 0.18 with the property set, the writer output must be empty, the result must gain no message, and IsOmitted must be true. For 0.19 with the property set, the element must be written as before and IsOmitted must be false. Setting the property on an RxPdo must also leave a TxPdo under the same parent unaffected.

@@ -3,6 +3,9 @@
  * output. RxPdo and TxPdo each hide Pdo.XML_NAME with their own constant, require format version
  * 0.19 or later, open their element, let Pdo.Write fill it and then close it. Either kind can be
  * created under an AliasDevice or a TargetSystemConfiguration.
+ * With OmitIfNotSupported set, an older version is no error: Write then leaves the whole element
+ * out. IsOmitted tells the caller beforehand whether that happens, because Write adds no message
+ * about it.
  */
 using System;
 using System.Xml;
@@ -16,6 +19,9 @@
         public new const string XML_NAME = "RxPdo";
         #endregion // Xml names
 
+        // First format version that knows the RxPdo element.
+        private static readonly Version MIN_VERSION = new Version(0, 19);
+
         public RxPdo(AliasDevice parent) : base(parent)
         {
         }
@@ -24,9 +30,33 @@
         {
         }
 
+        /// <summary>
+        /// Selects what Write does for a version that does not know the RxPdo element. False, the
+        /// default, reports the version as not supported; true leaves the element out.
+        /// </summary>
+        public bool OmitIfNotSupported
+        {
+            get;
+            set;
+        }
+
+        /// <summary>
+        /// Tells whether Write leaves this RxPdo out for the given version, so that the caller can
+        /// mention the missing data.
+        /// </summary>
+        public bool IsOmitted(Version version)
+        {
+            return this.OmitIfNotSupported && version < MIN_VERSION;
+        }
+
         public override void Write(ConversionMessages result, XmlTextWriter writer, Version version)
         {
-            if (version < new Version(0, 19))
+            if (this.IsOmitted(version))
+            {
+                return;
+            }
+
+            if (version < MIN_VERSION)
             {
                 ExportMessages.NotSupportedVersionNumber(result, this, version);
             }
@@ -56,6 +86,9 @@
         public new const string XML_NAME = "TxPdo";
         #endregion // Xml names
 
+        // First format version that knows the TxPdo element.
+        private static readonly Version MIN_VERSION = new Version(0, 19);
+
         public TxPdo(AliasDevice parent) : base(parent)
         {
         }
@@ -64,9 +97,33 @@
         {
         }
 
+        /// <summary>
+        /// Selects what Write does for a version that does not know the TxPdo element. False, the
+        /// default, reports the version as not supported; true leaves the element out.
+        /// </summary>
+        public bool OmitIfNotSupported
+        {
+            get;
+            set;
+        }
+
+        /// <summary>
+        /// Tells whether Write leaves this TxPdo out for the given version, so that the caller can
+        /// mention the missing data.
+        /// </summary>
+        public bool IsOmitted(Version version)
+        {
+            return this.OmitIfNotSupported && version < MIN_VERSION;
+        }
+
         public override void Write(ConversionMessages result, XmlTextWriter writer, Version version)
         {
-            if (version < new Version(0, 19))
+            if (this.IsOmitted(version))
+            {
+                return;
+            }
+
+            if (version < MIN_VERSION)
             {
                 ExportMessages.NotSupportedVersionNumber(result, this, version);
             }
